A document that spells a localized font name with different character widths than the font does, such as ordinary Latin letters where the font uses full-width ones, finds no installed family. Such spellings should resolve too, so the right face is used, while names that already resolve keep their current result.

ResolveCanonical rejects blank and plain ASCII names, then trims what is left and makes a single lookup in the index. That lookup treats a full-width letter and its ordinary counterpart as different characters. East Asian family names mix the two freely, and a document author or another program may well write the other width. The name then comes back as null, although the font is installed and its alias is in the map.

I want both sides brought to one form. Unicode compatibility normalization, FormKC, already does this in the standard library: full-width Latin becomes ordinary Latin, half-width katakana becomes full-width, and an ideographic space becomes a plain one. Folding only the requested name would miss the case where the font itself holds the wide spelling, so the map needs folded keys as well. Replacing the original keys with folded ones would be shorter, but two aliases that differ only in width would collide and a name that resolves today could switch family. So I keep the exact keys, add folded ones with TryAdd once every exact alias is in place, and look up the exact spelling first.

Take a font whose alias is "ＡＢ明朝" for the family "AB Mincho". Asking for "AB明朝" gives null today, because only the wide key exists; with the folded key it gives "AB Mincho". Asking for "ＡＢ明朝" gives "AB Mincho" before and after, from the first lookup. A plain ASCII request still returns null before any lookup.

Normalize throws ArgumentException on malformed text such as a lone surrogate, and neither a lookup nor the index build should start failing over that, so such a name is used unfolded. IsEmpty keeps its meaning, since folded keys only come from aliases already present. Tests should pin down both width directions, an exact alias winning over another family's folded one, and a lone surrogate returning null. InstalledFaceSearch uses the shared default index, so it gains the extra matches without changing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SkiaSharp;
 
 namespace Lornetec.Docx.Layout.Fonts;
@@ -34,7 +35,16 @@
     public string? ResolveCanonical(string family) =>
         string.IsNullOrWhiteSpace(family) || IsPlainAscii(family)
             ? null
-            : index.Value.TryGetValue(family.Trim(), out var canonical) ? canonical : null;
+            : index.Value.TryGetValue(family.Trim(), out var canonical)
+              || index.Value.TryGetValue(FoldWidth(family.Trim()), out canonical) ? canonical : null;
+
+    // Brings full-width and half-width spellings of a name to one common form.
+    private static string FoldWidth(string name)
+    {
+        try { return name.Normalize(NormalizationForm.FormKC); }
+        // Malformed text, such as a lone surrogate, cannot be normalized and stays as it is.
+        catch (ArgumentException) { return name; }
+    }
 
     /// <summary>
     /// Reading this forces the whole index to be built.
@@ -102,6 +112,13 @@
             }
         }
 
+        // Folded spellings go in only after every exact alias, so they never displace one.
+        // The copy is needed because the map grows during the loop.
+        foreach (var (alias, family) in map.ToArray())
+        {
+            map.TryAdd(FoldWidth(alias), family);
+        }
+
         return map;
     }
 }
